The push example only ever asks for channels under one remote id. Its output therefore cannot tell a reader whether closing a channel, asking for a new one, or unregistering affects just that channel or every channel the app holds. Please have the example also open a channel for a different remote id. It should print whether pushes to that channel are still handled while both are open, after the first is closed, after the first id is asked for again, after unregistering, after registering again, and after the full reset. Existing output lines should keep their text and order, and the run should still return 0.

Every channel request in the example uses the same `remoteId`, and the comment beside it says so. That keeps the story short, but it leaves a hole in what the output can prove. When the example calls `channel.Close()` and then delivers "too late", the printed `handled` value says something about that channel and nothing about any other. A reader with two remote ids in an app cannot learn from this whether closing one disturbs the second.

The ending has a similar gap. The manager is unregistered, then the code runs `Register()`, `UnregisterAll()`, `Register()` and only then tries `second` again. A `handled` of False there would fit two explanations: the channel ended at `Unregister()`, or it survived that and ended at `UnregisterAll()`. Nothing is delivered between the first of those two `Register()` calls and the reset, so the two methods look alike in the output.

A second channel, under its own remote id and never closed by the example, answers both questions. I call the id `otherRemoteId` and the channel `other`. Because nothing in the example calls `Close()` on it, any change in how its deliveries are handled has to come from a call made for the first id or on the manager. Reusing `second` would be cheaper, but it shares the first id and does not exist until after the close, so it cannot show that the close was limited to one channel.

I create `other` late, after the canceled delivery and after the background handler is detached, just before the foreground handler goes back on. Creating both channels at the start would be tidier to read, but it would put a second open channel under the deferral and cancel steps, which are about something else. If the host turned out to allow only one channel at a time, an early request could also upset those steps. I expect it to keep channels apart by Uri, since `Deliver` takes one, but that still has to be checked by running the example. The line for the new channel prints its status, its Uri and whether that Uri equals the first channel's, so a host that hands out the same channel twice shows up straight away.

The same delivery is wanted at several stages, so it goes in a small private method, `DeliverAtStage`, taking the host, the channel, a short name and the stage. It uses the name and stage as the payload as well as in the result line. With the foreground handler attached, a `PushReceived` line then says which delivery it belongs to. I leave the existing delivery lines inline and do not route them through the method, because their wording differs and has to stay as it is.

Take the close as an example. Today the lines print `channel.Close(); Deliver -> handled = ` with the result for the closed channel, and the next output is about asking again. Afterwards that line is followed by a push with the payload `other: first channel closed`. If the other channel is unaffected, as I expect, the handler prints that payload and the result reads `Deliver to the other channel, first channel closed -> handled = True`. If closing were to affect every channel, the same line would end in False and no `PushReceived` line would come before it.

For the ending, the new stages are `app unregistered`, `app registered again` and `after UnregisterAll and Register`. Today there is one result for the whole `Register()`, `UnregisterAll()`, `Register()` sequence, and it concerns `second` only. With three results for `other`, False then True would mean `Unregister()` merely pauses delivery, while False then False would mean it ends the channel. I do not assume either answer in the comments; they say what the line shows, and the output gives the verdict.

Several comments need to follow. The one claiming a single id for every request becomes false, so it now says every request but one. The one explaining why the foreground handler is attached again covers only the closed channel and its successor, and it now has to include pushes that are meant to arrive. The reset comment speaks of one channel and should speak of each. The header summary also gains a sentence on the second channel. The order of the existing manager calls stays the same, with the extra deliveries slotted between them.

The program returns whatever `Run()` returns, and that remains 0 with no new argument, so its call is untouched. The visible difference is extra console lines, which matters if anything compares the output in full; such an expected text would need the new lines too. A check should pin down that the two Uris differ, that both channels handle a push while open, and that the other one still does after the first is closed and after its id is asked for again.

@@ -1,6 +1,8 @@
 // Part 006's jobs: the push manager is asked for and registered, a channel is made for a remote id
 // (and asked for before registering), pushes are delivered to it in the foreground and in the
 // background (with a deferral, then canceled), and the channel is closed and the app unregistered.
+// A channel for another remote id is opened before that close and tried after each later step, so
+// that what ends one channel can be told from what ends them all.
 using System;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,9 +15,12 @@
     public static int Run()
     {
         Hosts.PushNotificationHost service = Hosts.PushNotificationHost.Register();
-        // One remote id is used for every channel request below, so the later channels are for the
-        // same id.
+        // This remote id is used for every channel request below but one, so the later channels are
+        // for the same id.
         var remoteId = new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0");
+        // The other remote id gets a single channel, which the example never closes itself: whatever
+        // happens to it comes from the calls made for the first id or on the manager.
+        var otherRemoteId = new Guid("1a2b3c4d-5e6f-4788-99aa-bbccddeeff00");
         Console.WriteLine($"PushNotificationManager.IsSupported() = {PushNotificationManager.IsSupported()}");
         PushNotificationManager manager = PushNotificationManager.Default;
         Console.WriteLine($"PushNotificationManager.Default is the same manager each time: {manager == PushNotificationManager.Default}");
@@ -66,23 +71,51 @@
         Console.WriteLine($"Deliver(\"long work\"), then the system cancels it -> handled = {canceled.Result}");
         manager.PushReceived -= background;
 
-        // Attached again so that any delivery still reaching the closed channel, or the one made
-        // after it, would be printed.
+        // The channel for the other remote id is made only now, so that the deliveries above ran
+        // with a single channel open. Its Uri is compared with the first one's to show whether the
+        // two are separate.
+        PushNotificationCreateChannelResult otherResult = manager.CreateChannelAsync(otherRemoteId).AsTask().Result;
+        PushNotificationChannel other = otherResult.Channel;
+        Console.WriteLine($"CreateChannelAsync for another remote id -> Status = {otherResult.Status}, Uri = {other.Uri}, same Uri as the first channel: {other.Uri == channel.Uri}");
+
+        // Attached again so that the pushes reaching an open channel are printed, as would be any
+        // delivery still reaching the closed channel, or the one made after it.
         manager.PushReceived += foreground;
+        DeliverAtStage(service, channel, "first", "both channels open");
+        DeliverAtStage(service, other, "other", "both channels open");
         channel.Close();
         Console.WriteLine($"channel.Close(); Deliver -> handled = {service.Deliver(channel.Uri, Encoding.UTF8.GetBytes("too late")).Result}");
+        // Only the first channel was closed; this shows whether the other one still delivers.
+        DeliverAtStage(service, other, "other", "first channel closed");
         // A new channel for the same remote id after the old one is closed.
         PushNotificationChannel second = manager.CreateChannelAsync(remoteId).AsTask().Result.Channel;
         Console.WriteLine($"CreateChannelAsync again -> Uri = {second.Uri}");
+        // The new request was for the first remote id; this shows whether it left the other id's
+        // channel alone.
+        DeliverAtStage(service, other, "other", "first remote id asked for again");
         manager.Unregister();
         Console.WriteLine($"Unregister(); Deliver -> handled = {service.Deliver(second.Uri, Encoding.UTF8.GetBytes("gone")).Result}, CreateChannelAsync -> Status = {manager.CreateChannelAsync(remoteId).AsTask().Result.Status}");
-        // Register, UnregisterAll, Register, then a delivery to the channel made before, to show
-        // whether it outlives the reset.
+        // The other channel is tried before and after the next Register, to show whether Unregister
+        // ends a channel or only stops its deliveries until the app registers again.
+        DeliverAtStage(service, other, "other", "app unregistered");
         manager.Register();
+        DeliverAtStage(service, other, "other", "app registered again");
+        // UnregisterAll, Register, then a delivery to each channel made before, to show whether
+        // they outlive the reset.
         manager.UnregisterAll();
         manager.Register();
         Console.WriteLine($"Register(); UnregisterAll(); Register(); Deliver to the channel made before -> handled = {service.Deliver(second.Uri, Encoding.UTF8.GetBytes("closed")).Result}");
+        DeliverAtStage(service, other, "other", "after UnregisterAll and Register");
         manager.PushReceived -= foreground;
         return 0;
     }
+
+    // Delivers one push to the channel and prints whether it was handled at this stage. The payload
+    // holds the channel's name and the stage, so that a PushReceived line tells which delivery it
+    // belongs to.
+    private static void DeliverAtStage(Hosts.PushNotificationHost service, PushNotificationChannel target, string name, string stage)
+    {
+        bool handled = service.Deliver(target.Uri, Encoding.UTF8.GetBytes($"{name}: {stage}")).Result;
+        Console.WriteLine($"Deliver to the {name} channel, {stage} -> handled = {handled}");
+    }
 }
